When a peer sends a field that BattleResult, ScoreRecord2, PositionUpdate, PlayerInfo3, ServerInfoMessage, EmptyMessage5 or EmptyPacket does not know, the reader tucks it away as extension data and says nothing. The program has no way to learn that the other side speaks a newer protocol than it does.

Let calling code opt in to being told, for each unknown field read in these seven messages, which message type it was in, its field number and its wire type. Unknown fields must still survive a read-then-write round trip, and programs that do not ask must see no difference.

All seven read methods treat a field number they do not recognise in the same way: they call reader.AppendExtensionData(foo) and go on with the loop. That is right for round trips, because the bytes stay with the object, but it is completely silent. A caller gets back an ordinary looking object with no hint that part of the message was not understood.

The silence matters because unknown fields are the first sign that two ends have drifted apart. For EmptyMessage5 the comment in the loop says outright that every field is unknown, so a server that starts putting content into that message is invisible to the client. Extension data can be queried, but as far as I know only by someone who already has a field number in mind, which is the very thing missing here.

Take a BattleResult whose input contains the bytes 40 05 in hexadecimal. The header 0x40 is 64, which is field 8 with the varint wire type, and the value is 5. Under the present code the field lands in extension data on foo and nobody hears of it. With my approach it lands there just the same, and a subscriber is then called with typeof(BattleResult), 8 and WireType.Variant.

A second case is a ServerInfoMessage carrying a string as field 13. Its header is (13 << 3) | 2, which is 106. Today it is only kept, to be emitted again after field 12. Afterwards it is still kept, and the subscriber also receives the ServerInfoMessage type, 13 and WireType.String. The wire type is worth passing on because it gives a first idea of what the new field holds: a number or something length-delimited.

I route all seven places through one private helper, KeepUnknownField, instead of raising the notification beside each AppendExtensionData call. The order of steps inside it matters, and seven copies of that order would be easy to get wrong. The helper reads FieldNumber and WireType from the reader first, then appends, then notifies. Appending consumes the field, and the reader probably no longer describes it afterwards, so reading those two properties late could report the wrong thing.

Notifying after the append also means a subscriber only hears of fields that really were stored. If AppendExtensionData throws on damaged input, the exception leaves the helper exactly as it leaves the read method today, and no notification goes out for that field. The helper takes foo as IExtensible, which is what AppendExtensionData already accepts for each of these message objects, so the callers need no cast.

The event has to be static. The read methods are static and have no model instance to hand, and both GamePacketRecvDef and GamePacketSendBase construct a GameProtocolModel of their own. An instance event would need the model to be found through the reader, which is more machinery than this deserves. The price is that a static event is shared by the whole process and keeps its subscribers alive, so I say in its comment that short-lived subscribers should detach.

I considered a switch that discards unknown fields or rejects them with an exception. Discarding would hide the drift even better than now and break the round trip. Throwing would turn a harmless addition on the server into a failed read. Neither answers the question of which field arrived. A notification leaves the decision with the program, which can count, warn or ignore as it likes.

A small delegate type with named parameters reads better at the subscription than a generic Action with three arguments, since the middle one is a bare int. I do not pass the message object itself. At the moment of the call it is only partly filled, because later fields may still follow, and a handler that inspects or changes it would be working on unfinished data. The type alone is enough to identify the message, and foo.GetType() gives it without another argument at every call.

Some behaviour needs to be written down for subscribers. The handler runs synchronously in the middle of the read, so an exception it throws ends that read and reaches whoever asked for it. I do not swallow such exceptions, since hiding a subscriber's fault would be surprising. If the same unknown number comes up twice, each occurrence passes through the loop again and is reported separately. With no subscriber the local copy of the event is null, and all that happens beyond today's append is the reading of two properties.

The reach is limited to the seven messages read here. The entries nested in a BattleResult are read by ReadInventoryItem, whose own unknown fields are probably handled in that method, so they stay unreported; the comment on the event names the seven types to avoid a false promise. No write method changes, so nothing is different on the wire. The header comment gains a sentence about the notification, and the BattleResult comment mentions it too.

A test should subscribe, read a BattleResult with field 8 set to 5, and expect exactly one call with the type, number and wire type above. It should then write the object back and find the field still present. Further cases should cover an EmptyPacket with two fields, which gives two calls in input order, a message with only known fields, which gives none, and a read with no subscriber, which must give the same object and the same rewritten bytes as before. Each test has to detach its handler, because the event is static and would otherwise leak into the next one.

@@ -5,8 +5,9 @@
  * field-number order, and finally re-emits any unknown fields kept from an earlier read. Each Read
  * method loops over field headers until its message ends, creating the target object lazily and
  * merging values into it. Unknown field numbers are kept through AppendExtensionData so they
- * survive a read-then-write round trip. The BattleResult pair hands each reward entry to
- * WriteInventoryItem and ReadInventoryItem.
+ * survive a read-then-write round trip, and each one is reported to the UnknownFieldRead event, so
+ * a program can notice that its peer uses a newer protocol. The BattleResult pair hands each
+ * reward entry to WriteInventoryItem and ReadInventoryItem.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +15,45 @@
 
 public sealed partial class GameProtocolModel : TypeModel
 {
+	/// <summary>
+	/// Receives one unknown field met while reading a message.
+	/// </summary>
+	/// <param name="messageType">The type of the message that contained the field.</param>
+	/// <param name="fieldNumber">The field number that the message type does not know.</param>
+	/// <param name="wireType">The wire type the field arrived with.</param>
+	public delegate void UnknownFieldHandler(global::System.Type messageType, int fieldNumber, WireType wireType);
+
+	/// <summary>
+	/// Raised once for every unknown field read in a BattleResult, EmptyMessage5, ScoreRecord2,
+	/// PositionUpdate, PlayerInfo3, EmptyPacket or ServerInfoMessage. Other message types,
+	/// including the reward entries nested in a BattleResult, are not reported.
+	/// </summary>
+	/// <remarks>
+	/// Handlers run synchronously in the middle of the read, on the reading thread, and an
+	/// exception thrown by one ends that read. The event is shared by all model instances and
+	/// keeps its subscribers alive, so short-lived subscribers should detach themselves.
+	/// </remarks>
+	public static event UnknownFieldHandler UnknownFieldRead;
+
+	/// <summary>
+	/// Stores the reader's current field as extension data on foo, then reports it to
+	/// UnknownFieldRead.
+	/// </summary>
+	private static void KeepUnknownField(global::ProtoBuf.IExtensible foo, global::ProtoBuf.ProtoReader reader)
+	{
+		// Appending consumes the field, so its number and wire type are taken from the reader
+		// first.
+		int fieldNumber = reader.FieldNumber;
+		WireType wireType = reader.WireType;
+		reader.AppendExtensionData(foo);
+		// The report comes last, so handlers only hear of fields that really were stored.
+		UnknownFieldHandler handler = UnknownFieldRead;
+		if (handler != null)
+		{
+			handler(foo.GetType(), fieldNumber, wireType);
+		}
+	}
+
 	/// <summary>
 	/// Writes a BattleResult as fields 1–7. Fields 1–4, 6 and 7 are scalars, and field 5 is
 	/// repeated, with one length-delimited sub-message per reward entry.
@@ -146,8 +186,8 @@
 				continue;
 			}
 			// Any field number not handled above, such as 8, is stored as extension data on foo
-			// instead of being dropped.
-			reader.AppendExtensionData(foo);
+			// instead of being dropped, and is reported to UnknownFieldRead.
+			KeepUnknownField(foo, reader);
 		}
 		// With no fields at all, an empty object is still created and registered, so the method
 		// never returns null.
@@ -187,7 +227,7 @@
 			}
 			// Every field of an EmptyMessage5 is unknown, so each one is kept as extension data.
 			// An input with no fields yields a new empty instance.
-			reader.AppendExtensionData(foo);
+			KeepUnknownField(foo, reader);
 		}
 		if (foo == null)
 		{
@@ -254,7 +294,7 @@
 				foo.Value3 = reader.ReadInt32();
 				continue;
 			}
-			reader.AppendExtensionData(foo);
+			KeepUnknownField(foo, reader);
 		}
 		if (foo == null)
 		{
@@ -321,7 +361,7 @@
 				foo.Value4 = reader.ReadInt32();
 				continue;
 			}
-			reader.AppendExtensionData(foo);
+			KeepUnknownField(foo, reader);
 		}
 		if (foo == null)
 		{
@@ -393,7 +433,7 @@
 				foo.Level = reader.ReadInt32();
 				continue;
 			}
-			reader.AppendExtensionData(foo);
+			KeepUnknownField(foo, reader);
 		}
 		if (foo == null)
 		{
@@ -433,7 +473,7 @@
 				ProtoReader.NoteObject(created, reader);
 				foo = created;
 			}
-			reader.AppendExtensionData(foo);
+			KeepUnknownField(foo, reader);
 		}
 		if (foo == null)
 		{
@@ -588,7 +628,7 @@
 			}
 			// Field numbers outside 1–12 are kept as extension data, so WriteProfileData emits
 			// them again after field 12.
-			reader.AppendExtensionData(foo);
+			KeepUnknownField(foo, reader);
 		}
 		if (foo == null)
 		{
